Attaching the nullable out/ref fix to an endpoint only works when every operation in the contract has a synchronous method and belongs to the client side. A contract with an operation that is purely asynchronous, or a duplex contract with callback operations, fails while the behavior is being applied, even if no by-ref nullable is involved. The behavior should attach to any such contract. Operations without a synchronous method, or without a by-ref nullable parameter, should keep their existing formatter and carry no extra per-reply work. Replies that are corrected today must come out the same.

ApplyClientBehavior treats every operation in endpoint.Contract.Operations alike. It looks up the ClientOperation by name, calls operation.SyncMethod.GetParameters(), and wraps the formatter. Whether the operation has anything to re-box is only decided later, in DeserializeReply, which walks all the parameters on every reply. The late decision is what makes attaching fragile, because operations that need no correction still have to survive the unconditional wrapping.

There are two ways for that to fail. SyncMethod is null when an operation is declared only as a Task-returning method or only as a Begin/End pair, so GetParameters() raises a NullReferenceException. In a duplex contract, the callback operations are in the contract's Operations too, but they are not calls the client makes, so they should be missing from clientRuntime.Operations. Indexing that keyed collection by a missing name throws as well. ServiceFactory adds the behavior to factory.Endpoint.Behaviors, so either failure would probably surface when a channel is built, before any request is sent.

The smallest repair would be a null check and a Contains check in the loop. That stops the exceptions, but it keeps the wrapper on operations such as one taking only a string, and it keeps the type tests and field lookups in every reply. All of that information is fixed by the method signature. I prefer to work it out once while attaching, and then use the result to decide whether a wrapper is needed at all.

So I introduce a small private nested class, NullableSlot, which describes one by-ref nullable parameter. It holds the position, the Nullable type and the two private fields that have to be filled. Its static Find method reads a method signature and returns only the parameters that qualify. The formatter then stores a list of slots instead of a ParameterInfo array, and DeserializeReply only has to ask whether the value at each slot is null.

Take a synchronous method with the parameters string id, out int? count and out string name, and a reply in which count is 5. Today the loop visits all three parameters, skips id because it is not by-ref and name because string is not nullable in this sense, and replaces index 1 with a boxed int? whose value is 5 and whose hasValue is true. With the new lines, Find returns a single slot with Position 1, and DeserializeReply builds the same boxed int? at index 1. If count comes back null, both forms leave the null alone.

Now take a contract that also has an operation declared only as Task<string> PingAsync(string text). Today its SyncMethod is null and applying the behavior throws, so the operation with count is unusable too. With the new lines PingAsync is passed over and keeps its formatter, while the other operation still gets its wrapper. A synchronous operation with just a string parameter has a SyncMethod, but Find returns an empty list, so its formatter is left as it is.

One limit should be stated openly. A Task-returning method cannot have out or ref parameters, so nothing is lost there. The End method of a Begin/End pair can have them, however, and those values are still not re-boxed when the operation has no synchronous method. Supporting them would mean knowing how the channel lays out the parameters array for an End call, which still has to be checked. Indexing by a guessed position could overwrite the wrong entry, so I leave such operations with their own formatter.

The re-boxing itself stays as it is. GetUninitializedObject creates the instance, and the fields named value and hasValue are set through reflection. Only the GetField calls move, from each reply to the moment of attaching. If a runtime named those fields differently, the stored FieldInfo would be null and the failure would still appear on the first non-null value, as it does now. The slots are read-only after construction, so concurrent replies on one operation can share the list.

A caller would notice two things. Contracts that used to throw during attachment are now accepted, and clientOperation.Formatter is no longer a NullableOutFormatter for operations with nothing to correct. Code that inspects the formatter type might care about the second point, but that seems unlikely. The comment at the top says that each operation's formatter is replaced and that the wrapper holds the operation's parameters. Both statements become false, so that text has to follow the new behaviour.

Tests should apply the behavior to a contract that mixes a synchronous operation having an out int? with a Task-only operation, and check that only the first formatter is replaced. A duplex contract with a callback operation should attach without an exception. For replies, a stub inner formatter can put 5 or null into the array. On Mono, the test should check that the caller receives 5 with HasValue true, or no value. It should include an ordinary parameter before the nullable one, so that a mistake in the use of Position shows up.

@@ -1,13 +1,15 @@
 /*
  * The instance added as an endpoint behavior only wraps formatters. In ApplyClientBehavior it
- * replaces each operation's client formatter with a new instance holding the old formatter and the
- * operation's parameters. Requests pass through to the inner formatter unchanged. Replies are
+ * looks for operations whose synchronous method has by-ref nullable parameters. Only for those it
+ * replaces the client formatter with a new instance holding the old formatter and one slot per such
+ * parameter. Requests pass through to the inner formatter unchanged. Replies are
  * deserialised by the inner formatter first, and then the by-ref nullable values are re-boxed. The
  * dispatch, binding and validation members do nothing.
  */
 namespace evverel
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.ServiceModel.Channels;
@@ -22,7 +24,7 @@
     public class NullableOutFormatter : IClientMessageFormatter, IEndpointBehavior
     {
         private readonly IClientMessageFormatter m_inner;
-        private readonly ParameterInfo[] m_parameters;
+        private readonly List<NullableSlot> m_slots;
 
         /// <summary>
         /// This constructor is only for attaching the behavior. It has no inner formatter, so it is
@@ -32,10 +34,10 @@
         {
         }
 
-        private NullableOutFormatter(IClientMessageFormatter inner, ParameterInfo[] parameters)
+        private NullableOutFormatter(IClientMessageFormatter inner, List<NullableSlot> slots)
         {
             m_inner = inner;
-            m_parameters = parameters;
+            m_slots = slots;
         }
 
         public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
@@ -46,22 +48,20 @@
         public object DeserializeReply(Message message, object[] parameters)
         {
             object result = m_inner.DeserializeReply(message, parameters);
-            // Each parameter's Position is used as its index into the parameters array.
-            foreach (ParameterInfo parameter in m_parameters)
+            // Each slot's Position is used as its index into the parameters array.
+            foreach (NullableSlot slot in m_slots)
             {
-                Type type = parameter.ParameterType.GetElementType();
-                // Only by-ref parameters whose element type is Nullable<T> and whose value is not
-                // null are rebuilt. A null value is left as null, which means no value.
-                if (parameter.ParameterType.IsByRef && parameters[parameter.Position] != null && Nullable.GetUnderlyingType(type) != null)
+                // A null value is left as null, which means no value.
+                if (parameters[slot.Position] != null)
                 {
                     // GetUninitializedObject creates the Nullable instance without a constructor.
                     // Its private value and hasValue fields are then filled by reflection. For
                     // example, out int? holding 5 becomes a boxed int? with value 5 and hasValue
                     // true.
-                    object boxed = FormatterServices.GetUninitializedObject(type);
-                    type.GetField("value", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boxed, parameters[parameter.Position]);
-                    type.GetField("hasValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(boxed, true);
-                    parameters[parameter.Position] = boxed;
+                    object boxed = FormatterServices.GetUninitializedObject(slot.Type);
+                    slot.ValueField.SetValue(boxed, parameters[slot.Position]);
+                    slot.HasValueField.SetValue(boxed, true);
+                    parameters[slot.Position] = boxed;
                 }
             }
 
@@ -72,10 +72,19 @@
         {
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
-                ClientOperation clientOperation = clientRuntime.Operations[operation.Name];
-                // The operation is found by name, and its parameter list comes from the
-                // synchronous method signature.
-                clientOperation.Formatter = new NullableOutFormatter(clientOperation.Formatter, operation.SyncMethod.GetParameters());
+                // An operation with only asynchronous methods has no SyncMethod. A callback
+                // operation of a duplex contract is not among the client runtime's operations.
+                if (operation.SyncMethod == null || !clientRuntime.Operations.Contains(operation.Name))
+                {
+                    continue;
+                }
+
+                List<NullableSlot> slots = NullableSlot.Find(operation.SyncMethod);
+                if (slots.Count > 0)
+                {
+                    ClientOperation clientOperation = clientRuntime.Operations[operation.Name];
+                    clientOperation.Formatter = new NullableOutFormatter(clientOperation.Formatter, slots);
+                }
             }
         }
 
@@ -90,5 +99,37 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+
+        // One by-ref nullable parameter: its position, its Nullable<T> type and that type's fields.
+        private sealed class NullableSlot
+        {
+            public readonly int Position;
+            public readonly Type Type;
+            public readonly FieldInfo ValueField;
+            public readonly FieldInfo HasValueField;
+
+            private NullableSlot(int position, Type type)
+            {
+                Position = position;
+                Type = type;
+                ValueField = type.GetField("value", BindingFlags.NonPublic | BindingFlags.Instance);
+                HasValueField = type.GetField("hasValue", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+
+            public static List<NullableSlot> Find(MethodInfo method)
+            {
+                List<NullableSlot> slots = new List<NullableSlot>();
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    Type type = parameter.ParameterType.GetElementType();
+                    if (parameter.ParameterType.IsByRef && Nullable.GetUnderlyingType(type) != null)
+                    {
+                        slots.Add(new NullableSlot(parameter.Position, type));
+                    }
+                }
+
+                return slots;
+            }
+        }
     }
 }
